The mapping object can only translate one way today: given a special's name, its little kind id and a mapping column, it returns the mapped code. Data that arrives already coded, for example an inbound record carrying only a specials code, cannot be turned back into the special's name. The loaded table is private, so callers have no workaround. Please add a reverse lookup. Given a code and the mapping column it belongs to, it should return the special's name, either within one little kind or across all of them when no kind is given. It should reload the table the same way the existing lookup does. Unknown columns and blank codes should return an empty string rather than throw.

The object holds two DataTables in memory. The specials side is used only by GetSpecialsMappingCode. That method filters _dtSpecialMapping on Name and LittleKindID, with single quotes doubled, and reads the column named by pcMappingType from the first matching row. It is a forward map only. Nothing in the class can answer the opposite question: which special has this code in this column? Since _dtSpecialMapping is private, a caller holding just a code has no way to reach the name. It would have to open its own connection and query the view again, duplicating what this class already loads.

The feature belongs in this class because the data is already here. The same view rows that map a name to a code also map the code back. I want a new public method next to GetSpecialsMappingCode. It takes the code, an optional little kind id and the mapping column name, and returns the Name of the first matching row, or an empty string. The empty string matches how the forward lookup reports "not found", so callers can treat both directions the same way.

In the forward lookup the column name only ever goes to the DataRow indexer. In the reverse lookup it has to appear inside a DataTable.Select filter expression. That changes things. If the column does not exist, Select throws an evaluation error instead of returning no rows. I check _dtSpecialMapping.Columns.Contains(pcMappingType) first and return an empty string when it fails. That follows the stated wish that unknown columns not throw. Columns.Contains is case-insensitive, like the indexer, so a column name that works forward also works backward.

The column name also has to survive the expression parser. Wrapping it in square brackets handles names with spaces or symbols. Inside brackets, a closing bracket and a backslash must be escaped with a backslash. I add a small private static helper for that, EscapeFilterColumn. I add a second helper, EscapeFilterValue, that doubles single quotes in a literal. GetSpecialsMappingCode already does that inline twice. I switch it to the helper so both lookups quote values the same way. Its filter string does not change at all: for the name A'B and kind 3 it still gives Name='A''B' and LittleKindID='3', exactly as its comment says.

The little kind id is the optional part. Some coded data likely arrives without a kind. I also expect codes to be unique across kinds more often than names are, though that is probably so rather than certain. So a null or empty pcLittleKindId leaves the LittleKindID clause out of the filter entirely, and any kind matches. When a kind is given, the clause is added with the same quoting as the forward lookup. I chose an empty kind as the switch rather than a separate boolean or a second overload. A single method keeps the calling side simple, and an empty kind id has no other sensible meaning in a filter on that column.

Blank codes need a guard of their own. The forward lookup trims the name, so I trim the code too. But a code of only spaces would trim to an empty literal, and the filter would then match every row whose mapping column is empty. That would return some arbitrary special's name for a blank input. So I return an empty string when the code is null or whitespace, before touching the table. A null or empty pcMappingType returns early as well, since no column can be named by it.

Loading follows the existing pattern exactly. If _dtSpecialMapping is null, CreateDataMapping is called. If the table is still null afterwards, the method falls through to the empty result. This way a failed connection behaves the same in both directions. Refresh needs no change: the reverse lookup reads the same field, so after Refresh it sees the reloaded rows, just as the forward lookup does.

Here is one example. From the forward case, the special 猪肉 in kind 3 probably carries S01 in SpecialsCode. Today there is no call that takes S01 back. With the new method, calling it with S01, 3 and SpecialsCode builds the filter [SpecialsCode]='S01' and LittleKindID='3'. It returns the Name column of the first hit, probably 猪肉. Calling it with S01, an empty kind and SpecialsCode builds only [SpecialsCode]='S01' and returns the same name if any kind holds that code. Calling it with S01, 3 and a column that does not exist returns an empty string instead of throwing.

A second example covers the quoting. A code of X'1 with column Code]A produces the filter [Code\]A]='X''1'. Without the column escape, the parser would end the column name at the first bracket and fail.

When more than one row matches, I take rows[0], as both existing lookups do. Since Select runs without a sort, this is the first row the table yields for that filter. If ambiguity ever matters, the kind id narrows the search. I keep DBNull handling as the forward lookup has it: ToString on a null Name gives an empty string, which reads as not found.

I leave GetCheckTypeMapping and GetCheckItemId alone. The reverse need is specific to specials codes, and the check type side already starts from an id. The header comment at the top of the file describes what the class offers, so I extend it with a sentence on the reverse lookup to keep it true.

A test should pin down four things. First, a known code with its kind returns the expected name. Second, the same code with an empty kind returns the same name. Third, a code that exists only under another kind returns an empty string when the wrong kind is passed. Fourth, a whitespace code and an unknown column both return an empty string without an exception. It is also worth asserting that the existing forward assertions still pass unchanged. That confirms the shared quoting helper did not change the forward filter. After Refresh, a newly loaded code should resolve in the reverse direction too.

@@ -4,6 +4,8 @@
  * whenever they are null before filtering rows with DataTable.Select. A check type is first
  * resolved to its CheckItemId through a process-wide ConcurrentDictionary cache, falling back to a
  * database query. That id then selects the CheckProjectTypeMapping row.
+ * Specials can also be looked up in reverse: a mapped code in a named mapping column resolves
+ * back to the special's Name, optionally limited to one little kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +94,23 @@
         }
 
         /// <summary>
+        /// Doubles single quotes so a value can stand inside a quoted DataTable.Select literal.
+        /// </summary>
+        private static string EscapeFilterValue(string pcValue)
+        {
+            return pcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes backslashes and closing brackets so a column name can stand inside [ ] in a
+        /// DataTable.Select expression.
+        /// </summary>
+        private static string EscapeFilterColumn(string pcColumn)
+        {
+            return pcColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
         /// Clearing first means a failed reload leaves both tables null, so the getters retry
         /// later; entries in CheckCach are kept.
         /// </summary>
@@ -114,12 +133,51 @@
                 // Filters on the trimmed name plus the little kind id, with single quotes doubled;
                 // for example, a name of A'B and a kind of 3 give the filter Name='A''B' and
                 // LittleKindID='3'.
-                DataRow[] rows = _dtSpecialMapping.Select("Name='" + pcSpecalName.Trim().Replace("'", "''") + "' and LittleKindID='" + pcLittleKindId.Replace("'", "''") + "'");
+                DataRow[] rows = _dtSpecialMapping.Select("Name='" + EscapeFilterValue(pcSpecalName.Trim()) + "' and LittleKindID='" + EscapeFilterValue(pcLittleKindId) + "'");
                 // pcMappingType names the column to read, and only the first matching row is used;
                 // a DBNull value yields an empty string, because DBNull.ToString returns one.
                 if (rows != null && rows.Length > 0 && rows[0][pcMappingType] != null)
                 {
                     lcRtn = rows[0][pcMappingType].ToString();
+                }
+            }
+            return lcRtn;
+        }
+
+        /// <summary>
+        /// Reverse of GetSpecialsMappingCode: returns the Name of the first special whose
+        /// pcMappingType column holds pcMappingCode. A null or empty pcLittleKindId searches every
+        /// little kind. An empty string means not found, a blank code, an unknown column or a
+        /// table that could not be loaded.
+        /// </summary>
+        public string GetSpecialsNameByMappingCode(string pcMappingCode, string pcLittleKindId, string pcMappingType)
+        {
+            string lcRtn = "";
+            // A blank code would otherwise match every row whose mapping column is empty.
+            if (string.IsNullOrWhiteSpace(pcMappingCode) || string.IsNullOrEmpty(pcMappingType))
+            {
+                return lcRtn;
+            }
+            if (_dtSpecialMapping == null)
+            {
+                CreateDataMapping();
+            }
+            // Select throws on an unknown column, so the column is checked first and an unknown
+            // one is reported as not found.
+            if (_dtSpecialMapping != null && _dtSpecialMapping.Columns.Contains(pcMappingType))
+            {
+                // The column is bracketed so names with spaces or symbols still parse; the code is
+                // trimmed like the name in GetSpecialsMappingCode. For example, a code of S01, a
+                // kind of 3 and SpecialsCode give [SpecialsCode]='S01' and LittleKindID='3'.
+                string lcFilter = "[" + EscapeFilterColumn(pcMappingType) + "]='" + EscapeFilterValue(pcMappingCode.Trim()) + "'";
+                if (!string.IsNullOrEmpty(pcLittleKindId))
+                {
+                    lcFilter += " and LittleKindID='" + EscapeFilterValue(pcLittleKindId) + "'";
+                }
+                DataRow[] rows = _dtSpecialMapping.Select(lcFilter);
+                if (rows != null && rows.Length > 0 && rows[0]["Name"] != null)
+                {
+                    lcRtn = rows[0]["Name"].ToString();
                 }
             }
             return lcRtn;
